Settings changes are only applied while a slider is being dragged. Clicking a slider's track, or moving it with the keyboard or a controller, changes what the slider shows but never reaches the mixer, the graphics or the stored player settings, so the screen and the saved values disagree. Loading also has gaps: stored brightness and terminal font size are shown but not applied, and loading a stored particle setting can flag the settings as changed by the user. Every control change should take effect and be stored, and loading should apply the stored values without flagging a change.

Today UpdateAudioLevels and UpdateGraphicSettings only act when isDragging is true, or, for audio only, when the init flag is passed. isDragging is set by OnDrag and cleared by OnDragEnd, so these two methods only respond during a pointer drag. A slider can change value in other ways. Clicking the track makes the handle jump, and keyboard or controller navigation steps the value. In those cases onValueChanged fires with isDragging false, so the change is dropped. The mixer keeps the old level, playerSettings keeps the old number, and isSettingsChange stays false, while the slider shows the new value.

For example, say master volume is stored at 0 and the user clicks the track at -20 without dragging. Now the slider reads -20, but mixer.SetFloat("MasterVolume", …) is never called and playerSettings.MasterVolume stays 0. After the fix the same click sends -20 to the mixer, stores -20 in playerSettings.MasterVolume and sets isSettingsChange.

I can't just delete the drag check, because the check also protects InitSettings. InitSettings assigns masterVolume.value first and the other three volumes after it. If the sliders' change events are wired to UpdateAudioLevels, as they probably are, then assigning masterVolume.value calls UpdateAudioLevels while musicVolume, fxVolume and voiceVolume still hold their scene defaults. Without a guard, that call would write those defaults into playerSettings.MusicVolume and the others, overwriting the stored values before they are read. It would also set isSettingsChange during loading. So the drag check also stops loading from interfering with itself. I need a guard for that job that does not depend on the pointer.

So I am adding a private isLoading flag. InitSettings sets it before assigning any control and clears it after the last one. UpdateAudioLevels, UpdateGraphicSettings and OnToggleParticles return at once while it is set. With that in place, the drag condition can go and every value change counts. UpdateAudioLevels keeps its optional isInit parameter and meaning: InitSettings calls it with true after loading, so the loaded volumes reach the mixer without flagging a change. The old `isInit = true;` at the end of that block only assigned to a parameter and had no effect, so it goes.

The particle toggle shows the same loading problem from the other side. OnToggleParticles has no drag check at all. Suppose the stored particles value is false and the toggle starts on. Then `particles.isOn = …` in InitSettings fires the toggle's event and sets isSettingsChange to true before the user has done anything. With the isLoading guard that event is ignored. InitSettings then applies the stored value itself through a helper that enables or disables particles and stores the value, with the change flag turned off.

Graphics have a related gap at load time. InitSettings puts the stored brightness and terminal font size into their sliders, but it never applies them. UpdateGraphicSettings is not called during init, and its drag check would have dropped the events anyway. Say the stored brightness is 0.3 and the slider default is 1. The slider then reads 0.3, and RenderSettings.ambientLight is probably still whatever the scene set, unless something else applies it. I am moving the body of UpdateGraphicSettings into a private ApplyGraphicSettings that takes a markChanged argument. The public UpdateGraphicSettings keeps its no-argument signature, because persistent UI event bindings probably reference it by that shape, and simply calls the helper with true. InitSettings calls the helper with false.

Quality needs extra care during init. The slider is loaded from QualitySettings.GetQualityLevel(), so at load it already matches the active level. Calling SetQualityLevel again could reapply expensive settings for nothing. The helper therefore only calls SetQualityLevel when the truncated slider value differs from the current level. At runtime this also skips redundant calls as the handle moves within one level. For example, 2.3 and then 2.8 both give level 2, and only the first of those can trigger a change. The truncation itself stays the same, so 2.9 still selects level 2.

I am keeping the separate helpers and not adding parameters to the existing public methods. UpdateAudioLevels already has a bool parameter and keeps it. But giving UpdateGraphicSettings or OnToggleParticles a parameter would change their signatures, and serialized inspector bindings to no-argument methods would probably stop resolving. PlayerController calls InitSettings with no arguments, and that does not change.

OnDrag, OnDragEnd and isDragging stay, because UI event triggers probably call the two methods by name. They no longer decide whether a change applies. I am rewriting the header comment, which claims that audio and graphics apply only during a drag, so that it describes the new behaviour.

There is one dependency to check. InitSettings now calls OS.GetInstance().ChangeTerminalFontSize and ParticleController.GetInstance() during loading, where before the first only happened after user input and the second only when loading flipped the toggle. PlayerController runs InitSettings, probably during its own startup, so those singletons must exist by then. I need to confirm that before relying on it.

Edge cases. If a stored value equals the slider's default, no event fires while loading, and the explicit apply calls still cover it. Calling InitSettings again later just repeats the load, with the guard set and cleared the same way. If an exception were thrown while loading, isLoading would stay set. But none of the assignments there can reasonably throw, and the file does not use try blocks, so I am not adding one.

A test should pin down several things. Changing a volume slider's value with no OnDrag call updates both the mixer parameter and playerSettings and sets isSettingsChange. After InitSettings, every playerSettings field equals the value it held before the call, and isSettingsChange is still false, even when the stored values differ from the control defaults. After init, RenderSettings.ambientLight has all three channels equal to the stored brightness and alpha 1.0. Flipping the toggle after init still enables or disables particles and sets isSettingsChange, as it did before.

@@ -1,9 +1,11 @@
 /*
  * Connects the settings sliders and particle toggle to the audio mixer, quality level, ambient
  * light, terminal font size and particle system, and copies each value into PlayerController's
- * playerSettings. InitSettings loads the stored values into the controls. Audio and graphics
- * changes apply only during a drag, which OnDrag and OnDragEnd track, and isSettingsChange marks
- * that the user changed something.
+ * playerSettings. InitSettings loads the stored values into the controls and applies them
+ * without marking a change. Any later change to a control, whether by dragging, clicking the
+ * track or keyboard and controller navigation, is applied at once, and isSettingsChange marks
+ * that the user changed something. OnDrag and OnDragEnd still track dragging for the UI events
+ * wired to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,15 @@
     public Slider terminalFontSize;
     public Toggle particles;
     bool isDragging;
+    bool isLoading;
     public bool isSettingsChange;
 
     public void InitSettings()
     {
+        // Assigning the controls below raises their change events; while loading, those events
+        // must neither overwrite the stored values of controls not yet loaded nor mark a change.
+        isLoading = true;
+
         List<string> testList = new List<string>(QualitySettings.names);
         qualityLevel.minValue = 0;
         // With six quality names the slider spans 0 to 5, one step per level.
@@ -42,62 +49,91 @@
         fxVolume.value = PlayerController.GetInstance().playerSettings.SoundFxVolume;
         voiceVolume.value = PlayerController.GetInstance().playerSettings.VoiceVolume;
 
-        // The init flag bypasses the drag check, so the loaded volumes reach the mixer without
-        // setting isSettingsChange.
+        isLoading = false;
+
+        // The loaded values are applied once all controls hold them, without setting
+        // isSettingsChange.
         UpdateAudioLevels(true);
+        ApplyGraphicSettings(false);
+        ApplyParticles(false);
     }
 
     public void UpdateAudioLevels(bool isInit = false)
     {
-        // Outside a drag and outside init, nothing is applied or stored.
-        if (isDragging || isInit)
+        // While the controls are being loaded, their change events are ignored.
+        if (isLoading)
         {
-            // These names must match the mixer's exposed parameters; each slider value is passed
-            // through unchanged.
-            mixer.SetFloat("MasterVolume", masterVolume.value);
-            mixer.SetFloat("MusicVolume", musicVolume.value);
-            mixer.SetFloat("SoundFXVolume", fxVolume.value);
-            mixer.SetFloat("VoiceVolume", voiceVolume.value);
+            return;
+        }
+
+        // These names must match the mixer's exposed parameters; each slider value is passed
+        // through unchanged.
+        mixer.SetFloat("MasterVolume", masterVolume.value);
+        mixer.SetFloat("MusicVolume", musicVolume.value);
+        mixer.SetFloat("SoundFXVolume", fxVolume.value);
+        mixer.SetFloat("VoiceVolume", voiceVolume.value);
 
 
-            PlayerController.GetInstance().playerSettings.MasterVolume = masterVolume.value;
-            PlayerController.GetInstance().playerSettings.MusicVolume = musicVolume.value;
-            PlayerController.GetInstance().playerSettings.SoundFxVolume = fxVolume.value;
-            PlayerController.GetInstance().playerSettings.VoiceVolume = voiceVolume.value;
+        PlayerController.GetInstance().playerSettings.MasterVolume = masterVolume.value;
+        PlayerController.GetInstance().playerSettings.MusicVolume = musicVolume.value;
+        PlayerController.GetInstance().playerSettings.SoundFxVolume = fxVolume.value;
+        PlayerController.GetInstance().playerSettings.VoiceVolume = voiceVolume.value;
 
-            if(isInit == false)
-            {
-                isSettingsChange = true;
-            }
-
-            isInit = true;
+        if(isInit == false)
+        {
+            isSettingsChange = true;
         }
     }
 
     public void UpdateGraphicSettings()
     {
-        if (isDragging)
+        // While the controls are being loaded, their change events are ignored.
+        if (isLoading)
         {
-            // The slider value is truncated, so 2.9 selects level 2.
-            QualitySettings.SetQualityLevel((int)qualityLevel.value);
+            return;
+        }
 
-            // Brightness sets all three colour channels equally, giving a grey ambient light at
-            // full alpha.
-            RenderSettings.ambientLight = new Color(brightness.value, brightness.value, brightness.value, 1.0f);
+        ApplyGraphicSettings(true);
+    }
 
-            OS.GetInstance().ChangeTerminalFontSize(GetTerminalFontSize());
+    void ApplyGraphicSettings(bool markChanged)
+    {
+        // The slider value is truncated, so 2.9 selects level 2. The level is only set when it
+        // differs from the current one, so loading the current level does not reapply it.
+        int level = (int)qualityLevel.value;
+        if (level != QualitySettings.GetQualityLevel())
+        {
+            QualitySettings.SetQualityLevel(level);
+        }
 
-            PlayerController.GetInstance().playerSettings.brightness = brightness.value;
-            PlayerController.GetInstance().playerSettings.terminalFontSize = GetTerminalFontSize();
+        // Brightness sets all three colour channels equally, giving a grey ambient light at
+        // full alpha.
+        RenderSettings.ambientLight = new Color(brightness.value, brightness.value, brightness.value, 1.0f);
 
+        OS.GetInstance().ChangeTerminalFontSize(GetTerminalFontSize());
+
+        PlayerController.GetInstance().playerSettings.brightness = brightness.value;
+        PlayerController.GetInstance().playerSettings.terminalFontSize = GetTerminalFontSize();
+
+        if (markChanged)
+        {
             isSettingsChange = true;
-
         }
     }
 
     public void OnToggleParticles()
     {
-        // Not gated by dragging: every toggle change is applied and stored.
+        // While the controls are being loaded, the toggle's change event is ignored.
+        if (isLoading)
+        {
+            return;
+        }
+
+        ApplyParticles(true);
+    }
+
+    void ApplyParticles(bool markChanged)
+    {
         if (particles.isOn)
         {
             ParticleController.GetInstance().EnableParticles();
@@ -110,7 +146,10 @@
 
         PlayerController.GetInstance().playerSettings.particles = particles.isOn;
 
-        isSettingsChange = true;
+        if (markChanged)
+        {
+            isSettingsChange = true;
+        }
     }
 
     public int GetTerminalFontSize()
